Reading a single BSON value without a target type throws for legal data: nested documents and other kinds without their own case, dates and Decimal128 numbers too large for .NET, and regular expressions .NET cannot compile. Column types are derived this way, so one such value can stop a read. Nested documents should come back as JSON text and the rest as their text form. Undefined should count as null, with or without a target type. Typed conversions that rely on the untyped result may now succeed where they gave null, but out-of-range dates and decimals must still give null for non-text targets.

The untyped BsonValueToNetValue is a switch over BsonType, and its last branch returns value.AsString for everything that has no case of its own. The comment there admits that this throws when the value is not a string. Strings already have their own case, so in practice the default branch is reached only by values for which AsString is the wrong question.

The most ordinary of those values is a nested document. MongoDB collections are full of them, and nothing about them is malformed. Symbols, JavaScript code, the min and max keys and undefined end up in the same place. Each is legal BSON, and each makes the method throw an invalid cast instead of returning something a cell can hold.

This matters because of how the method is used. The SQL executor derives a column's DataType from the runtime type of the untyped result and falls back to string when the result is null. An exception there is not one bad cell; it probably ends the whole query before any row is delivered. The typed overload is more forgiving, since its failure handling writes to the console and gives null.

Three cases that do exist have the same weakness for part of their input. The DateTime case calls ToUniversalTime, but a BSON date is a 64-bit count of milliseconds and can lie far outside years 1 to 9999. The Decimal128 case returns AsDecimal, which cannot represent NaN, the infinities or anything beyond about 7.9E+28. The RegularExpression case returns AsRegex, which has to compile a pattern written for the server's regex dialect.

Take the document { "city" : "Oslo" }. Under the present lines it falls to the default branch, the cast to a string fails and the caller gets an exception. Under the new lines it meets a Document case and comes back as the JSON text of that document, so the derived column type is string. That mirrors how arrays are already returned as JSON text to keep one scalar per cell.

Now take a Decimal128 of 1E+40. Today AsDecimal overflows and the exception leaves the method. With the change, Decimal128ToNetValue catches the OverflowException and returns the text 1E+40. An ordinary value such as 12.5 still comes back as the decimal 12.5, because the first attempt is the same AsDecimal call as before.

I considered returning null for everything that does not fit. The column type would come out as string either way, but the value itself would be lost, and a null that stands for a real number is misleading. Falling back to double keeps a numeric type but drops digits, as Decimal128 carries up to 34 of them. Text loses nothing, and it is how ObjectId is already treated for display and comparison.

Undefined is different, because it carries no information at all. I treat it like BsonNull through a small IsMissing check shared by both overloads. Sharing it is important: if only the untyped overload returned null, a numeric conversion built on its result could hand null to Convert and get 0, which is worse than no value. The early return in the typed overload rules that out. One visible consequence is that a text column now gets null for undefined, where it probably got the driver's name for that type.

The text fallback has a trap of its own. The typed overload's numeric branches probably pass the untyped result on to the Convert methods, which parse strings. A date past year 9999 prints as a plain millisecond count, so a long column could suddenly show that count as a number. A decimal such as 1.5E+40 could be read into a double under the current culture, where the dot may be a group separator and the result silently wrong.

To prevent that, the typed overload checks IsOutsideNetRange before it dispatches on the target type. For any target but string it throws an OverflowException inside the try, so the value takes the same route as other failed conversions: a console line and null. Targeting text skips the check, since the text of such a value is exactly what a text column wants. The check looks only at dates and Decimal128 values, so text that comes from an ObjectId or an array is not touched.

I prefer that single check to changing every numeric branch. The rule is about the value, not about whether the target is an int, a long or a bool, and one place is easier to keep right. The cost is that a Decimal128 bound for a non-text target is converted once for the check and probably again for the result. That is a cheap operation next to fetching the row.

Some typed results do change, and I accept them. A symbol holding 12 can now become the number 12, just as a string would, where the failed cast probably led to null. Targets without a conversion of their own probably get the text of a document or key instead of null. JSON text or a key name does not parse as a number, so I expect numeric columns to keep giving null for those.

For regular expressions I catch only ArgumentException, which is what .NET raises for a pattern it rejects. A possessive quantifier such as a++ is valid on the server and invalid in .NET, so it now gives the expression's text. A pattern that compiles still returns a Regex. For dates I use the driver's own IsValidDateTime instead of catching an exception, since that question has a direct answer.

Tests should pin the untyped results for a nested document, a symbol, a min key, undefined, a date beyond year 9999, Decimal128 NaN and 1E+40, and the a++ pattern. They should also pin that an ordinary date, decimal and regex keep their .NET types. For the typed overload, the out-of-range date and decimal should give null for long and double but text for string, and undefined should give null for int and string alike, never 0.

@@ -20,12 +20,15 @@
     /// Parse bson value to .NET value
     /// </summary>
     /// <param name="value">bson value</param>
-    /// <returns>.NET value</returns>
+    /// <returns>
+    /// .NET value; the text form of the value when no .NET type can hold it, so that legal BSON
+    /// never makes this method throw
+    /// </returns>
     public static object BsonValueToNetValue(BsonValue value)
     {
-      // Both a missing value and an explicit BSON null become a .NET null, so callers never see
-      // BsonNull.
-      if (null == value || value is BsonNull)
+      // A missing value, an explicit BSON null and BSON undefined all become a .NET null, so
+      // callers never see BsonNull or BsonUndefined.
+      if (IsMissing(value))
       {
         return null;
       }
@@ -48,8 +51,9 @@
 
         case BsonType.DateTime:
           // BSON dates are stored in UTC; converting keeps the result's Kind as UTC instead of
-          // leaving it unspecified.
-          return value.ToUniversalTime();
+          // leaving it unspecified. They are 64-bit milliseconds, so they can also lie outside
+          // years 1 to 9999; such a date is returned as text.
+          return value.IsValidDateTime ? (object)value.ToUniversalTime() : value.ToString();
 
         case BsonType.Int32:
           return value.AsInt32;
@@ -58,7 +62,7 @@
           return value.AsInt64;
 
         case BsonType.Decimal128:
-          return value.AsDecimal;
+          return Decimal128ToNetValue(value);
 
         case BsonType.ObjectId:
           // ObjectId becomes its string form so it can be compared and displayed like any other
@@ -83,12 +87,17 @@
           return value.AsBsonBinaryData;
 
         case BsonType.RegularExpression:
-          return value.AsRegex;
+          return RegularExpressionToNetValue(value);
+
+        case BsonType.Document:
+          // Nested documents are returned as JSON text for the same reason as arrays: a single
+          // cell always holds one scalar value.
+          return value.AsBsonDocument.ToJson();
 
         default:
-          // Any type not listed above is read as a string, which throws if the value is not
-          // actually a string.
-          return value.AsString;
+          // The types left over (symbol, JavaScript, min key, max key) have no .NET counterpart,
+          // so their text form is returned.
+          return value.ToString();
       }
     }
 
@@ -100,15 +109,22 @@
     /// <returns>.Net value</returns>
     public static object BsonValueToNetValue(BsonValue value, Type type)
     {
-      // Null input returns null before any type dispatch, so no conversion below has to handle
-      // null.
-      if (null == value || BsonNull.Value == value)
+      // Null or undefined input returns null before any type dispatch, so no conversion below has
+      // to handle null (Convert would turn it into 0 or false).
+      if (IsMissing(value))
       {
         return null;
       }
 
       try
       {
+        // The untyped conversion gives text for a date or decimal that .NET cannot hold. Only a
+        // string target may use that text; parsing it as a number could give a wrong value.
+        if (type != typeof(string) && IsOutsideNetRange(value))
+        {
+          throw new OverflowException($"The {value.BsonType} value is outside the range of its .NET type.");
+        }
+
         if (type == typeof(string))
         {
           switch (value.BsonType)
@@ -182,5 +198,62 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Whether the bson value stands for "no value"
+    /// </summary>
+    /// <param name="value">bson value</param>
+    /// <returns>true for a null reference, BSON null and BSON undefined</returns>
+    private static bool IsMissing(BsonValue value)
+    {
+      return null == value || value is BsonNull || value is BsonUndefined;
+    }
+
+    /// <summary>
+    /// Whether the bson value is a date or decimal that DateTime or decimal cannot hold
+    /// </summary>
+    /// <param name="value">bson value</param>
+    /// <returns>true if the untyped conversion has to fall back to text</returns>
+    private static bool IsOutsideNetRange(BsonValue value)
+    {
+      return (value.IsBsonDateTime || value.IsDecimal128) && BsonValueToNetValue(value) is string;
+    }
+
+    /// <summary>
+    /// Convert a Decimal128 value to decimal, or to text if decimal cannot hold it
+    /// </summary>
+    /// <param name="value">bson value of type Decimal128</param>
+    /// <returns>decimal or string</returns>
+    private static object Decimal128ToNetValue(BsonValue value)
+    {
+      try
+      {
+        return value.AsDecimal;
+      }
+      catch (OverflowException)
+      {
+        // NaN, the infinities and numbers beyond the limits of decimal keep all their digits as
+        // text.
+        return value.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Convert a regular expression to Regex, or to text if .NET rejects the pattern
+    /// </summary>
+    /// <param name="value">bson value of type RegularExpression</param>
+    /// <returns>Regex or string</returns>
+    private static object RegularExpressionToNetValue(BsonValue value)
+    {
+      try
+      {
+        return value.AsRegex;
+      }
+      catch (ArgumentException)
+      {
+        // The server's dialect allows syntax that .NET does not, for example "a++".
+        return value.ToString();
+      }
+    }
   }
 }
